House numbers are often written with a suffix or as a span, such as 12A or 12-16, but the street lookup only understands plain numbers. Anything else is treated as 0 and checked against the odd side, so the address gets no street, or a wrong one where an odd range starts at 0. A suffixed number should find the street for its number. A span should prefer a street range holding both ends, and otherwise use the one holding its first number. Plain numbers, and text with no number in front, must keep today's results.

The lookup turns a_ref into a number with a single call to PBSystemFunctions.Integer, and everything after that depends on the result. Integer is documented to give 0 for a string that is not a valid number, so 12A and 12-16 both become 0. The parity test is skipped for values below 1, l_note stays Y, and the reference is compared with the odd-range columns as if it were house 0.

That has two outcomes, and both are poor. Usually no odd range reaches down to 0, so the function returns 0 and the address has no street. If a row does have an odd range starting at 0, that row wins for every suffixed house number, including the even ones. The second outcome is worse, because it looks like a valid answer.

Take a street with one row whose odd range is 1 to 39 and whose even range is 2 to 40. With 12A, l_refno is 0 at present, 0 is below 1, and the result is 0. What I want is for 12A to be read as 12, classed as even, compared with 2 to 40, and resolved to that row's street_id.

Both callers I know of pass a house number straight through as the last argument, so this function is the sensible place to interpret the text. Cleaning it up in each caller would duplicate the rule, and a caller could not express the preference for a range that holds a whole span, because only the cursor loop sees the ranges. The signature can stay as it is.

I keep the existing Integer call as the first step and look at the text only when its result is below 1 and a_ref is not null. That protects every reference that already converts to a positive number, including any odd notation Integer happens to accept. A pattern match then takes the leading digits, skips letters directly attached to them, and picks up digits after a hyphen if there are any. Text without leading digits, such as an empty string or N12, does not match, so l_refno keeps its value and the lookup behaves as it does today.

A regular expression needs one extra import from the standard library, but it states the accepted shape in one place. Walking the string by hand would take a couple of loops and position bookkeeping for the same rule. The digits go back through Integer instead of a .NET parse, so the conversion to PBInt and its limits are the same as for a plain number.

A hyphen does not always mean a span. In 12-3 the second number is more likely a flat, and 11-14 covers both sides of the street, while each comparison here uses one side only. So the second number counts only when it is above the first and has the same parity. Otherwise l_lastno stays equal to l_refno and the reference is handled as its first number alone. The parity check can reuse the halving and doubling already done for l_refno, comparing its outcome with l_note.

Even 12-14 might mean flat 14 at house 12, and I cannot tell that from the text. This is why I don't insist on a row that covers both ends. A row holding both is preferred, and the first row holding only the lower number is remembered in l_near_id for when no better one turns up. If the second number was really a flat, the lookup still lands on a row that contains the house.

With 12-16 and two rows whose even ranges are 2 to 14 and then 10 to 20, the present code compares 0 with the odd ranges and normally returns 0. Under the new rule the first row holds 12 but not 16, so it is only remembered, and the second row holds both and wins. Such overlaps are plausible because type and locality are optional and rows for different localities may come back together. If the second range were 16 to 30 instead, neither row would hold both ends, and the first row would be the answer.

The remembered row must be used only when the search has really finished. The loop ends on any SQLCode other than 0, which covers both running out of rows and an error. The opening comment promises 0 when the fetch fails, and I want that to hold for spans as well. SQLCode 100 is the documented value for no more rows, so l_near_id is copied to l_street_id only then. It starts at 0, so a search that remembered nothing still returns 0.

The odd and even branches currently repeat the same assignment, and adding the span rule to both would duplicate more. I pick the low and high bounds from l_note first and then run one comparison. The containment test keeps its exact form, with both bounds inclusive, and a missing bound goes through the same expression as before. For a plain number l_lastno equals l_refno, so once l_refno is not above the high bound, l_lastno is not either, and the first containing row still ends the loop at once.

The comments have to follow. The one about SQLCode says the search ends without changing l_street_id, which stops being true when the rows run out after a partial match. The description at the top should also spell out how suffixes and spans are read, since the fallback is not obvious from the signature.

Tests should pin 12 and 12A to the same street, 7B to the odd side, and 12-16 to a later row when only that row holds both ends. They should also cover 12-16 falling back to the first row that holds 12, 12-3 and 11-14 acting as 12 and 11, and an empty reference keeping its present result. One more case is worth having if the data layer can be made to fail: an error after a partial match should still give 0.

@@ -4,7 +4,13 @@
  * even. A cursor then walks the matching rows and compares the reference with either the odd range
  * or the even range. The first row whose range contains the number wins, and 0 is returned when
  * the street is empty, no row matches, or the fetch fails.
+ *
+ * The reference may carry a suffix, as in 12A, which is left out of the comparison. It may also be
+ * a span, as in 12-16. The first row that holds both ends of a span wins, and failing that the
+ * first row that holds its first number. The second number is ignored when it is not above the
+ * first or differs from it in parity, because the two are then no range on one side of the street.
  */
+using System.Text.RegularExpressions;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
 using Sybase.PowerBuilder.DB;
@@ -25,9 +31,14 @@
 		PBInt l_two = PBInt.DefaultValue;
 		PBInt l_assign = PBInt.DefaultValue;
 		PBInt hold_refno = PBInt.DefaultValue;
+		PBInt l_lastno = PBInt.DefaultValue;
+		PBInt l_spanno = PBInt.DefaultValue;
+		PBLong l_near_id = PBLong.DefaultValue;
+		string l_span_end = "";
 		PBString l_note = PBString.DefaultValue;
 		DBCursor cur_get_street_id = null;
 		l_street_id = new PBLong(0);
+		l_near_id = new PBLong(0);
 		l_note = new PBString("Y");
 		/* 
 			Accept either odd or even reference numbers.  If not 
@@ -35,6 +46,19 @@
 			don't make an assignment
 			 */
 		l_refno = PBSystemFunctions.Integer( a_ref );
+		// Integer gives 0 for text that is not a plain number, such as 12A or 12-16. In that case
+		// take the number in front, and keep a number after a hyphen as the possible end of a
+		// span. Text without a number in front leaves l_refno as it is.
+		if ( (bool) ( ! PBSystemFunctions.IsNull( a_ref )) && (bool) (l_refno < 1) )
+		{
+			Match l_parts = Regex.Match(a_ref.ToString(), @"^\s*([0-9]+)[A-Za-z]*\s*(?:-\s*([0-9]+))?");
+			if ( l_parts.Success )
+			{
+				l_refno = PBSystemFunctions.Integer( new PBString(l_parts.Groups[1].Value) );
+				l_span_end = l_parts.Groups[2].Value;
+			}
+		}
+		l_lastno = l_refno;
 		// Parity test: halving and doubling gives the number back only when it is even. For
 		// example, 8 gives 4 and then 8, so l_note becomes N, while 7 cannot survive the round
 		// trip. Values below 1 skip the test and keep note Y.
@@ -46,6 +70,19 @@
 			if ( (bool) (hold_refno == l_refno) )
 			{
 				l_note = new PBString("N");
+			}
+			// The second number ends a span only when it lies above the first and on the same side
+			// of the street. For example, 12-16 is a span, while 12-3 and 11-14 are looked up by
+			// their first number alone.
+			if ( l_span_end != "" )
+			{
+				l_spanno = PBSystemFunctions.Integer( new PBString(l_span_end) );
+				l_assign = (PBInt) (l_spanno / l_two);
+				hold_refno = (PBInt) (( l_assign ) * ( l_two ));
+				if ( (bool) (l_spanno > l_refno) && (bool) (hold_refno == l_spanno) == (bool) (l_note == "N") )
+				{
+					l_lastno = l_spanno;
+				}
 			}
 		}
 		if ( (bool) ( ! (PBSystemFunctions.IsNull( a_street ) | a_street == "")) )
@@ -94,24 +131,28 @@
 				l_wrk_range = (PBInt) l_fetched[3];
 				l_doubled_range = (PBInt) l_fetched[4];
 				l_ret_value = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-				// An SQLCode other than 0 means no more rows or an error, which ends the search
-				// without changing l_street_id.
+				// An SQLCode other than 0 ends the search. Code 100 means that the rows ran out, so
+				// the row remembered for the first number of a span, if any, is used. An error
+				// leaves l_street_id at 0.
+				if ( (bool) (l_ret_value == 100) ) { l_street_id = l_near_id; }
 				if ( (bool) (l_ret_value != 0) ) { break; }
 				// Odd references, and those below 1, are checked against the odd-range columns,
-				// and even ones against the even-range columns. Setting l_ret_value to 1 stops the
-				// loop at the first match.
-				if ( (bool) (l_note == "Y") )
+				// and even ones against the even-range columns.
+				PBInt l_range_low = (bool) (l_note == "Y") ? l_lowest : l_wrk_range;
+				PBInt l_range_high = (bool) (l_note == "Y") ? l_highest : l_doubled_range;
+				if ( (bool) ( ! (l_refno < l_range_low | l_refno > l_range_high)) )
 				{
-					if ( (bool) ( ! (l_refno < l_lowest | l_refno > l_highest)) )
+					// Setting l_ret_value to 1 stops the loop at the first full match. A row that
+					// holds only the first number of a span is remembered while the search goes on.
+					if ( (bool) ( ! (l_lastno > l_range_high)) )
 					{
 						l_street_id = l_str_id;
 						l_ret_value = new PBLong(1);
 					}
-				}
-				else if ( (bool) ( ! (l_refno < l_wrk_range | l_refno > l_doubled_range)) )
-				{
-					l_street_id = l_str_id;
-					l_ret_value = new PBLong(1);
+					else if ( (bool) (l_near_id == 0) )
+					{
+						l_near_id = l_str_id;
+					}
 				}
 			}
 			PBSQL.Close(PBSession.CurrentSession.rtthis, cur_get_street_id);
